When the trigger mode combo box offers no precision I/O events, nothing says why. No provider, several providers, or a provider of the wrong type all look the same to the user. The same silence applies when the attached value is not among the offered modes, or when an event name repeats an entry already in the list. Make these situations visible in diagnostic trace output, with enough detail to act on, so that a support engineer can explain an incomplete list. By default only real problems should appear, without a repeat on every register change. The offered modes and their order must stay as they are.

The weak spot is in how the provider is chosen. The expression `(providers.Length != 1) ? null : providers[0] as IPrecisionIOEventProvider` folds several outcomes into one null. Zero matches, two or more matches, and a single match that fails the `as` cast all end the same way. The existing comment says so openly, yet at run time the reason is gone once the null is assigned to the property.

What the user then sees is a list with no I/O events. `UpdateComboBox` adds event names only inside `if (IPrecisionIOEventProvider != null)`, so a null provider leaves just the fixed modes, such as "None" and "External: Hardware Trigger". That is correct for a project without precision I/O, but misleading when two devices are registered and neither is used.

Take two registered providers as the first input. Today `providers.Length` is 2, the local becomes null, and nothing is recorded. With the new code the local is still null and the list is the same, but a warning states that 2 providers are registered, gives their type names, and says that none is used. With no provider at all the message is only informational, because that is a legitimate setup. A single usable provider is informational too, while a single match that fails the cast is a warning.

The second gap is in `Attach`, which passes `initialValue` to the base class and rebuilds the list without comparing the two. Suppose the attached value is the string "Line1" and no provider is registered. Today the list is built without "Line1" and nobody is told. After the change the list is identical, and a warning names 'Line1' and the number of offered modes. For an attached value of "None" the new check finds the entry and stays quiet.

To make that comparison I let `UpdateComboBox` return the list it has just built. Reading it back from `Editor.ItemsSource` would also work, but it depends on the static type of that property and recovers something the method already holds. Callers that ignore the return value still compile. I convert the value with `as string`, and null, empty and non-string values are skipped because there is no entry to look for. I assume the editor receives the plain mode text. If the base class accepts some wrapped or quoted form, the warning would be wrong for it, so that has to be checked.

The third case is a name collision. The loop adds each `input.Name` without looking at what is already there, so an event named "None" gives two identical entries. I want a warning for that, but the name must still be added, since dropping it would change what users are offered. Checking `items.Contains` just before the existing `Add` catches both a clash with a fixed mode and two events that share a name.

For the output I use a `TraceSource` from the standard library instead of bare `Trace` calls or message boxes. A type editor should not interrupt the user over a condition that may be temporary while devices are loading. A trace source has its own level, so I can set `SourceLevels.Warning` as the default and leave the informational and verbose messages off until someone raises the level. It is named after the full type name, which makes it easy to single out in configuration.

Noise is the main risk. Component notifications probably lead to a resolve each time, including those for components that have nothing to do with I/O. Logging every resolve would repeat the same ambiguity warning throughout a project load. I therefore remember the last provider count and report only when it differs. The field starts at -1, which no array length can equal, so the first resolve always reports, even when it finds zero. Going from 2 providers to 3 reports again, which is useful because the type names have changed.

That rule has a limit I accept. If one provider is replaced by another without the count differing between two resolves, no new source message appears, though a rebuild of the list still leaves a verbose message. Collision warnings come from the rebuild itself, so one editor can repeat them if it rebuilds more than once. Rebuilds should be rare enough for that to be tolerable, and remembering reported names would add state for little benefit. The unlisted-value check runs only on attach, because after that the user may have picked something else and the initial value would be stale.

The provider report goes before the property assignment. The assignment can lead to a rebuild that reads `EventCollection`, and if that fails, the trace already says which provider was chosen. The type names are gathered only when the count has changed, so the usual notification costs one integer comparison.

A test should attach a listener to the source and check the warnings for two providers, for an unlisted string and for a repeated event name. It should also check that a second notification with the same count adds no provider message, and that one usable provider gives no warning at the default level. Most importantly, it should compare the contents of `Editor.ItemsSource` in each case, duplicates included, because none of this may alter what is offered.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Cognex.Designer.InSight.Multicam.IDE.Exports.TypeEditors
@@ -20,7 +21,13 @@
     [ExportTypeEditor("TriggerMode")]
     internal class TriggerModeEditor : ComboBoxEditor, IDisposable
     {
+        // Only warnings are let through by default. Raising the level of this source also shows
+        // which provider is in use and when the list is rebuilt.
+        static readonly TraceSource trace = new TraceSource(typeof(TriggerModeEditor).FullName, SourceLevels.Warning);
+
         IPrecisionIOEventProvider precisionIOEventProvider;
+        // The number of providers found by the last resolve, or -1 before the first one.
+        int providerCount = -1;
 
         public TriggerModeEditor()
         {
@@ -38,7 +45,18 @@
         public override void Attach(object initialValue, Type expectedDataType, object[] options)
         {
             base.Attach(initialValue, expectedDataType, options);
-            UpdateComboBox();
+            var items = UpdateComboBox();
+            ReportUnlistedValue(initialValue as string, items);
+        }
+
+        void ReportUnlistedValue(string value, List<string> items)
+        {
+            // A null, empty or non-string value has no entry to look for.
+            if (string.IsNullOrEmpty(value) || items.Contains(value))
+                return;
+
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "The trigger mode '{0}' is not among the {1} offered modes.", value, items.Count);
         }
 
         void Register_ComponentAdded(object sender, ComponentEventArgs e)
@@ -58,9 +76,36 @@
             // events; the as cast also gives null if the single match is not an
             // IPrecisionIOEventProvider.
             var precisionIOEventProvider = (providers.Length != 1) ? null : providers[0] as IPrecisionIOEventProvider;
+            // Unrelated components also lead here, so the outcome is reported only when the number
+            // of providers has changed.
+            if (providers.Length != providerCount)
+            {
+                providerCount = providers.Length;
+                var typeNames = new List<string>();
+                foreach (var provider in providers)
+                    typeNames.Add(provider.GetType().FullName);
+                ReportProviders(typeNames, precisionIOEventProvider != null);
+            }
             // The value goes through the property rather than the field because the setter
             // refreshes the combo box.
             IPrecisionIOEventProvider = precisionIOEventProvider;
+        }
+
+        void ReportProviders(List<string> typeNames, bool usable)
+        {
+            if (typeNames.Count == 0)
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "No precision I/O event provider is registered; only the fixed trigger modes are offered.");
+            else if (typeNames.Count > 1)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} precision I/O event providers are registered ({1}); none is used and only the fixed trigger modes are offered.",
+                    typeNames.Count, string.Join(", ", typeNames));
+            else if (!usable)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} cannot be used as a precision I/O event provider; only the fixed trigger modes are offered.", typeNames[0]);
+            else
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Precision I/O events are taken from {0}.", typeNames[0]);
         }
 
         IPrecisionIOEventProvider IPrecisionIOEventProvider
@@ -82,7 +127,7 @@
             }
         }
 
-        void UpdateComboBox()
+        List<string> UpdateComboBox()
         {
             var items = new List<string>();
             items.Add("None");
@@ -93,9 +138,18 @@
             if (IPrecisionIOEventProvider != null)
             {
                 foreach (var input in IPrecisionIOEventProvider.EventCollection)
+                {
+                    // A repeated name is still listed; the warning only explains the double entry.
+                    if (items.Contains(input.Name))
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "The I/O event name '{0}' is already in the trigger mode list; the entries cannot be told apart.", input.Name);
                     items.Add(input.Name);
+                }
             }
             Editor.ItemsSource = items;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "The trigger mode list was rebuilt with {0} entries.", items.Count);
+            return items;
         }
     }
 }
